Starting an edit on a colour index scale group can announce that its tolerance limits have changed although no limit has moved. Listeners then recalculate dependent tolerances just because editing began. Beginning an edit should not raise ToleranceChanged from this group. A limit changed after that must still raise it, and the group's other change notifications must carry on as they do today.

BeginEdit assigns each field of a tolerance to itself: Target, the four limits, the symmetric flag and Mode. The effective values are not meant to move. The point is presumably to turn inherited values into ones the property holds itself. The setters are still ordinary writes, though, and they probably notify even when the value is the same, since the source of the value may have changed. OnInheritancePropertyChanged looks only at the property name, so a restated MaxFailed looks just like a user typing a new MaxFailed.

That matters because ToleranceChanged is more than a repaint hint. The scale settings subscribe to it for both the horizontal and the vertical group, and the indices settings write recalculated MaxFailed, MinFailed, MaxWarning and MinWarning values into a partner tolerance. Merely starting an edit can therefore write to a partner nobody has touched. It can also do so several times, while the tolerance is only partly restated.

Take a tolerance with MaxFailed 2, MaxWarning 1, MinWarning -1 and MinFailed -2. If each setter notifies, BeginEdit raises ToleranceChanged four times today, once per limit, with the same four numbers at the end. With a flag set around the self-assignments, it raises none. If the user then sets MaxFailed to 2.5, the flag is already clear and that notification raises ToleranceChanged exactly as it does now. Target and Mode make no difference in either case, because only the four limit names count.

I considered comparing old and new limits inside OnInheritancePropertyChanged, but it receives only the property and a name, so I would have to keep a shadow copy of four values and hold it in step with inheritance. Dropping the self-assignments is no option either, since the edit probably relies on them. A private flag states the actual reason: these writes restate values. I check it after the base call, so whatever the base class does with the notification still happens, and only this group's own event is held back. The flag is cleared in a finally block, because a setter or listener that throws would otherwise leave the group's ToleranceChanged silent until a later BeginEdit got through a tolerance's assignments. It also covers only the assignments for one tolerance at a time, which keeps the quiet window short.

One assumption still has to be checked: that writing a limit back to itself never alters another limit, for instance by mirroring when the tolerance is symmetric. If it did, that shift would now go unannounced until the next real limit change. A test should subscribe to ToleranceChanged on a group whose tolerance has a value, call BeginEdit and expect no event and unchanged limits, then set MaxFailed to a different number and expect the event. A second test should check that the base notifications still arrive during BeginEdit. The class header says that any limit change raises the event, so it needs to mention this exception.

@@ -4,7 +4,7 @@
  * Data type, and its allowed minimum and maximum are passed in from the parent. BeginEdit and
  * EndEdit bracket an edit: BeginEdit assigns each valued tolerance's fields to themselves, and
  * EndEdit raises their change notifications. A change to any of the four limit fields raises
- * ToleranceChanged, which the parent scale relays.
+ * ToleranceChanged, which the parent scale relays; the self-assignments in BeginEdit do not.
  */
 namespace Lorvenex.Data.Model.LorvenexMac
 {
@@ -13,6 +13,9 @@
 
   public class LorvenexMacColorIndexScaleGroupSettings : ToleranceScaleGroupSettingsFascade
   {
+    // True while BeginEdit assigns a tolerance's fields to themselves.
+    private bool isRestatingValues;
+
     public event EventHandler ToleranceChanged;
 
     public InheritancePropertyScaleTolerance Tolerance { get; }
@@ -48,13 +51,21 @@
           continue;
         }
 
-        property.Target = property.Target;
-        property.MaxFailed = property.MaxFailed;
-        property.MaxWarning = property.MaxWarning;
-        property.SetIsSymmetric(property.IsSymmetric);
-        property.MinFailed = property.MinFailed;
-        property.MinWarning = property.MinWarning;
-        property.Mode = property.Mode;
+        this.isRestatingValues = true;
+        try
+        {
+          property.Target = property.Target;
+          property.MaxFailed = property.MaxFailed;
+          property.MaxWarning = property.MaxWarning;
+          property.SetIsSymmetric(property.IsSymmetric);
+          property.MinFailed = property.MinFailed;
+          property.MinWarning = property.MinWarning;
+          property.Mode = property.Mode;
+        }
+        finally
+        {
+          this.isRestatingValues = false;
+        }
       }
     }
 
@@ -70,6 +81,12 @@
     internal override void OnInheritancePropertyChanged(InheritanceProperty property, string propertyName)
     {
       base.OnInheritancePropertyChanged(property, propertyName);
+
+      // BeginEdit only restates the current values, so no limit has moved.
+      if (this.isRestatingValues)
+      {
+        return;
+      }
 
       // Only the four limit fields raise ToleranceChanged; changes to Target, Mode or symmetry do
       // not.
